In the file viewer opening dialog, the button that confirms a web address accepts whatever the box holds. An empty box, a bare file name or a half-typed address closes the dialog as a success, and the unusable text is then treated as a background to load.

Confirming should accept only a complete http or https address. Otherwise the dialog stays open, keeps the text, explains the problem and marks the address as wrong until it is corrected. Blanks around a good address should not reach the caller. Choosing a local file must work as before.

The handler behind the confirm button does exactly one thing today: it sets DialogResult to true. Its comment explains that URLFile already holds the typed text because the box updates on every keystroke, which is correct, but nobody looks at that text. The setter does not look either; it stores the value and raises the change notification. Confirming therefore means "the button was clicked", not "there is an address".

The consequence lands in the calling code. ISOTracerManager takes URLFile from the dialog, asks BackgroundUtilities for a background type from it, and keeps it as a file path. With an untouched box that value is null; with a stray word it is that word. Whatever goes wrong from there probably shows up far from the place where the user could have fixed it. The dialog is the last point where the text is still in front of the person who typed it, so that is where I want the check.

Two inputs make the difference concrete. If the box is never touched, URLFile is null and the present handler closes the dialog with a true result. With the new check, null is caught by the blank test, the dialog stays open, and the user reads that an address must be entered. If the text is "plan.kml", the present handler also closes with true and hands over "plan.kml"; the new one fails to read it as an absolute address and answers that it must be complete and start with http:// or https://.

I lean on Uri.TryCreate with UriKind.Absolute and then compare the scheme, instead of only testing the start of the string. A prefix test alone would let a lone "http://" through, with nothing after it. The scheme comparison is still needed, because on Windows a typed path such as C:\maps\plan.kml is a perfectly good absolute Uri whose scheme is file. That path is accepted in the web box today and will be refused; I think that is right, since the dialog has a separate button for local files, and the task asks for http or https only.

I considered completing a missing scheme silently, so that a bare host name would work. I decide against it: I would have to guess between http and https, and the text handed to the caller would no longer be what the user wrote. Telling the user what is missing is more honest and costs one short correction. For the same reason I keep the typed text as it is, apart from trimming, and do not hand back the normalised form that Uri can produce. That form may escape characters, and an address with braces in its path could come out altered.

Trimming is the only change made to a good address. Pasted text often brings a blank along, and at present that blank goes straight into URLFile. The check works on the trimmed text, so a surrounding blank never causes a refusal, and once the check passes the handler writes the trimmed text back before closing. The blank test runs first, so Trim is never called on null.

A message box explains the refusal, but once it is dismissed the user needs to see that the address is still wrong. For that I use INotifyDataErrorInfo. WPF bindings listen to it by default, so the box bound to URLFile should get the standard error outline without any change to the markup. IDataErrorInfo would require the binding to opt in through ValidatesOnDataErrors, which means touching the XAML. If the binding turns the notification option off, or the style replaces the error template, the outline may not appear; that still has to be checked on screen, though the message and the refusal do not depend on it.

Timing matters for this sort of feedback. If the setter checked every value from the start, the box would turn red at the first letter and stay so until the address became complete, which scolds someone who is simply typing. So the setter checks only when an error is already present. Nothing is flagged before the first refused confirmation; after that each keystroke is judged again, and the mark goes away as soon as the text becomes acceptable. The error can also change on the way: after confirming an empty box, typing "h" replaces the "enter an address" error with the "must be complete" one.

That rule has a side effect on the local file path, because the import handler writes its result into the same URLFile property. Suppose the user has an address refused, then imports a file instead. The setter would judge the imported path as a web address and report it as wrong just as the dialog closes successfully. I clear the error before assigning the imported path, so the setter has no reason to check it. If the import does not succeed, that branch is not entered and a refused address keeps its mark, which is still accurate.

The error lives in one field, and a single method changes it. It raises ErrorsChanged only when the value really differs, so typing further characters into an address that is wrong for the same reason causes no repeated notifications. GetErrors answers for URLFile alone and returns an empty array for any other name, including the null or empty name that a binding may use to ask about the object as a whole.

For callers, the properties keep their names and types, and a true result with a proper address gives the same string as before, less any surrounding blanks. What they will notice is that a confirmed web entry can no longer be null, blank, or something other than an http or https address. The class also gains the members of the error interface, which are public because the interface demands it.

The cases worth pinning down are null, only blanks, "plan.kml", a lone "http://", a Windows path, a valid address in each scheme, one with an uppercase scheme, and one with blanks around it. The first five must leave the dialog open with HasErrors true; the others must close it with the trimmed text in URLFile. A further case should refuse an address, then import a local file, and expect HasErrors to be false and the path untouched. Since the refusal opens a modal message, these are easier to run by hand or through UI automation than as plain unit tests.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -9,7 +11,7 @@
     /// <summary>
     /// Logique d'interaction pour OpenFileViewerDialog.xaml
     /// </summary>
-    public partial class OpenFileViewerDialog : TISISWindow, INotifyPropertyChanged
+    public partial class OpenFileViewerDialog : TISISWindow, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Variables locales
 
@@ -19,6 +21,14 @@
         /// </summary>
         private string m_UrlFile;
         private bool m_IsWebAddress;
+
+        /// <summary>
+        /// Reason why the web address was refused, or null when there is nothing to correct.
+        /// </summary>
+        private string m_URLFileError;
+
+        private const string EmptyAddressError = "Veuillez saisir une adresse web.";
+        private const string InvalidAddressError = "L'adresse web doit être complète et commencer par http:// ou https://.";
 
         #endregion
 
@@ -37,6 +47,13 @@
             {
                 m_UrlFile = value;
                 OnPropertyChanged("URLFile");
+
+                // Nothing is reported while a first address is being typed; once an address has been
+                // refused, each change is checked so that the error disappears when it is corrected.
+                if (m_URLFileError != null)
+                {
+                    SetURLFileError(CheckWebAddress(value));
+                }
             }
         }
 
@@ -86,6 +103,8 @@
             // URLFile is unchanged.
             if (ISOTracerManager.Instance.ImportFileViewer(out string _ImportedPath))
             {
+                // A web address refused earlier must not cause the local path to be checked as one.
+                SetURLFileError(null);
                 this.URLFile = _ImportedPath;
                 this.DialogResult = true;
             }
@@ -109,6 +128,17 @@
         private void ConfirmWebAddressButtonOnClick(object _Sender, RoutedEventArgs _E)
         {
             // URLFile already holds the typed address because the box updates on every keystroke.
+            string _Error = CheckWebAddress(this.URLFile);
+            SetURLFileError(_Error);
+            if (_Error != null)
+            {
+                // The dialog stays open so that the typed address can be corrected.
+                MessageBox.Show(this, _Error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Blanks around a pasted address are not part of it.
+            this.URLFile = this.URLFile.Trim();
             this.DialogResult = true;
         }
 
@@ -118,6 +148,56 @@
         }
 
         #endregion
+
+        #region Validation de l'adresse web
+
+        /// <summary>
+        /// Raised when the error on URLFile appears, changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether a refused web address is still to be corrected.
+        /// </summary>
+        public bool HasErrors => m_URLFileError != null;
+
+        /// <summary>
+        /// Gets the errors of a property; only URLFile can have one.
+        /// </summary>
+        /// <param name="_PropertyName">Name of the property.</param>
+        public IEnumerable GetErrors(string _PropertyName)
+        {
+            return HasErrors && _PropertyName == "URLFile" ? new[] { m_URLFileError } : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the reason why an address cannot be used, or null if it is a complete web address.
+        /// </summary>
+        /// <param name="_Address">The typed address.</param>
+        private static string CheckWebAddress(string _Address)
+        {
+            if (string.IsNullOrWhiteSpace(_Address))
+            {
+                return EmptyAddressError;
+            }
+
+            // A local path is also an absolute Uri, so the scheme has to be checked too.
+            bool _IsValid = Uri.TryCreate(_Address.Trim(), UriKind.Absolute, out Uri _Uri)
+                && (_Uri.Scheme == Uri.UriSchemeHttp || _Uri.Scheme == Uri.UriSchemeHttps);
+            return _IsValid ? null : InvalidAddressError;
+        }
+
+        private void SetURLFileError(string _Error)
+        {
+            if (m_URLFileError != _Error)
+            {
+                m_URLFileError = _Error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("URLFile"));
+            }
+        }
+
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
